Routines can only be added to the back of the queue, so an urgent routine has to wait behind everything already pending. This happens, for example, when a phase change must come before actions the player has queued. We need a way to queue a routine so it runs as soon as the current one ends, ahead of the other pending routines, without disturbing the routine that is running.

Today `Queue` starts a routine straight away when `IsRunning()` is false. Otherwise it wraps the routine in `RunInOrder` and calls `listCoroutine.AddLast`. When a wrapper ends, `RunInOrder` takes `listCoroutine.First`, removes it and starts it. The list is strictly first in, first out, and callers have only one way to add to it: at the tail. The stage code queues phase changes and actions through this same object. Something that has to happen next can only jump ahead by calling `Clear()`, which throws away every pending entry. It cannot simply move to the front.

The list is already a `LinkedList<IEnumerator>`, so putting an entry at the head is a single `AddFirst`. Since `RunInOrder` always starts from `First`, that entry is the one taken when the running wrapper ends. I plan to add a public method next to `Queue` that mirrors it. When nothing is running it starts the wrapped routine at once, exactly as `Queue` does. Otherwise it pushes the wrapper onto the head of the list. I considered adding a flag parameter to `Queue` instead. I reject that because it would change a signature that existing calls already use. A separate method leaves every current `Queue(...)` call and its order untouched. I also reject any attempt to stop or pre-empt the running coroutine. The running routine still finishes normally, and the new entry only changes what comes after it.

Take a concrete case: A is running and B and C are pending, so `GetQueueCount()` is 2. Calling `Queue(D)` now gives the run order A, B, C, D. Calling the new method with D instead makes the list D, B, C, so the order is A, D, B, C. In both cases the count becomes 3 and `IsRunning()` stays true. With an empty, idle queue both calls behave the same: the routine starts at once, `current` is set, and the count stays 0.

There is one edge case to settle and document. If the front-insert is called twice while A runs, first with D and then with E, each call goes to the head. The list becomes E, D, B, C, so the later urgent routine runs first. That is the natural meaning of "run next" and it needs no extra bookkeeping. Making it queue-like would mean tracking a separate insertion point, which a small option does not justify. `Clear()` already drops everything in `listCoroutine`, so it drops front-inserted entries as well, and nothing else has to change there. The header comment says non-running routines are appended to the list. That stops being the whole truth, so I will reword it to mention the front insertion.

A test should use a runner and timed steps. It should queue a, b and c, then insert d at the front while a runs, and assert a count of 3 and the order a, d, b, c. It should also check that two front inserts come out in reverse call order. Finally, it should check that the method starts at once when the queue is idle.

@@ -1,6 +1,8 @@
 /*
  * Runs coroutines one after another on a host MonoBehaviour, which Create supplies. Queue starts a
- * routine at once when nothing is running; otherwise it appends the routine to a linked list. Each
+ * routine at once when nothing is running; otherwise it appends the routine to a linked list.
+ * QueueNext does the same but puts the routine at the head of the list, so it runs as soon as the
+ * current routine ends, ahead of the other pending entries. Each
  * routine is wrapped in RunInOrder, which waits for the routine to end. It then starts the first
  * list entry or, when the list is empty, clears current. The shared current field is the only
  * running flag that IsRunning reads.
@@ -49,6 +51,22 @@
             }else{
                 // 実行中の場合は、終わったら実行
                 listCoroutine.AddLast(RunInOrder(routine));
+            }
+        }
+
+        /// <summary>
+        /// 割り込み実行。実行中なら、今のコルーチンが終わった直後に実行
+        /// </summary>
+        /// <param name="routine"></param>
+        public void QueueNext(IEnumerator routine)
+        {
+            if(!IsRunning())
+            {
+                StartCroutine(RunInOrder(routine));
+            }else{
+                // The running routine is left alone; this entry only goes ahead of the pending ones.
+                // Several calls in a row run in reverse order, the latest first.
+                listCoroutine.AddFirst(RunInOrder(routine));
             }
         }
 
